During the split phase, mini blobs only ever merge when the player drags one into another. If the player never drags, or stops dragging before everything has merged, the remaining blobs just sit there. The final blob never forms, and the main blob stays suspended indefinitely. That is a soft lock for anyone who doesn't realise they are supposed to drag.

The split phase should finish on its own after the player has left the blobs alone for a few seconds. Blobs should merge one at a time until one is left, and dragging should keep working exactly as today. Both the idle delay and the pace of these merges should be adjustable per prefab.

Each frame, `Update` walks the mini blobs and does nothing for any blob whose `IsDraged` is false. Only a dragged blob looks at the others. It sets each smaller one's `TargetBlob`, and for any pair closer than 0.51 times their summed sizes it calls `Grow` on the larger blob and `Merge` on the smaller one. The smaller one is also queued in `growList` for removal after the loops. The final step, calling `FinalGrow` and resuming the main blob through `WaitForFinalBlob`, starts only when `miniBlobs.Count == 1`.

That means every route to the end of the phase goes through a drag. The existing comment says so: merges happen only when the player drags one blob into another. The target pull does not help either. According to the comment in the loop, `MiniBlob.Update` keeps the pull only while the target is dragged and within 5 units. So undragged blobs never move toward each other because of this controller.

In practice, with `MaxMiniBlobs` at 5, `Start` flings five blobs of size 2 outward from the main blob's position at speed 10 and suspends the main blob. If the player never touches them, `miniBlobs.Count` stays at 5. `FinalGrow` is never called and `bc.Resume` is never reached, so the main blob stays suspended. The same happens if the player merges two and then stops: the count sticks at 4.

What I want is a fallback that only applies when the player is not interacting. I will track whether any blob was dragged this frame. A flag set right after the existing `IsDraged` check costs nothing, because the outer loop already visits every blob. While something is dragged, an idle clock is reset to zero. While nothing is dragged, the clock counts up by `Time.deltaTime`.

Once the clock reaches a configurable delay, the controller merges one pair and then waits a configurable interval before the next. It keeps going until one blob remains. At that point the existing `Count == 1` check takes over unchanged and runs `FinalGrow` and the delayed resume.

For the pair, I take the smallest blob and merge it into whichever other blob is nearest to it. Merging the smallest first keeps the growth even. Picking the nearest partner keeps the visual of `Merge` short, since that method presumably animates the absorbed blob toward the grower. On a size tie the first blob in the list is chosen, because the comparison is strict. The partner is always a different blob, so a list of two or more always yields a valid pair.

I considered pulling the blobs together physically and letting the existing distance check do the merge. Two things make that a poor fit. First, the only pull this controller can set is `TargetBlob`, and by the comment that pull is dropped unless the target is dragged. Second, moving transforms directly would probably fight whatever body the blobs are flung with in `Setup`. Merging directly through `Grow` and `Merge` uses exactly the calls the drag path already relies on, in the same order, so the absorbed blob looks the same either way.

To keep the two paths identical, I will pull the merge body out of the drag loop into one helper. The helper creates the list lazily, calls `Grow` with the dying blob's size, queues the dying blob, and then calls `Merge`. Both the drag path and the idle path go through it. The comment about deferring removal because the list cannot change inside `foreach` moves onto the helper, since it now describes why the helper only queues.

The idle merge runs after the drag loop and before the removal loop, and only on frames where nothing was dragged. On those frames the drag loop merged nothing and `growList` is still null. The idle merge therefore never sees a blob that was absorbed earlier in the same frame, and the removal loop and `Count == 1` check handle the result exactly as they handle drag merges. Because the idle merge changes `miniBlobs` only through that removal loop, it never modifies the list while iterating it.

The settings become two public fields, `IdleMergeDelay` at 5 seconds and `IdleMergeInterval` at 0.6 seconds, next to `MaxMiniBlobs`. The controller is a prefab loaded from resources, and the lab scene registers an instance under the same path. Neither sets these fields, and Unity keeps field initialisers for fields missing from serialized data, so both pick up the defaults. The interval timer starts at zero, so the first idle merge fires on the first frame the delay is reached. Any drag resets both the idle clock and the interval timer, so each idle period starts fresh after the player lets go.

For the example with five size-2 blobs and no input, the idle merges land at roughly 5, 5.6, 6.2 and 6.8 seconds after the split. After the fourth, one blob is left at size 10. `FinalGrow` runs, and 1.2 seconds later `ResumeBlob` puts the main blob back at that blob's position. Today the same input never resumes at all.

If the player drags two blobs together at 2 seconds and then lets go, that merge goes through the helper exactly as before. The idle clock restarts from zero on the first undragged frame. The four remaining blobs then merge on their own at about 5, 5.6 and 6.2 seconds after release.

Edge cases: with fewer than two blobs the idle path returns immediately. This covers the final-growth window, so a lone blob is never merged into nothing and the clock does not run on pointlessly. A single dragged blob anywhere suspends idle merging completely, so the player is never overridden mid-drag. The drag path still sets `TargetBlob` and still breaks out when the dragged blob itself is absorbed; none of that changes.

Two comments need mending. The header describes merges only in terms of dragging, so it gains a sentence on idle merging. The in-loop comment saying merges happen only when the player drags is no longer true and becomes a pointer to the idle fallback.

A test should pin down three things. With no drags, the blob count falls by one per interval once the delay has passed, and the phase ends with the main blob resumed. Any dragged frame holds the count steady and restarts the delay. Each idle merge absorbs the smallest blob into its nearest neighbour.

@@ -2,7 +2,9 @@
  * Runs the split phase of the main blob. Start creates MaxMiniBlobs mini blobs of the prefab that
  * matches the main description's shape, set in a ring and flung outward, then suspends the main
  * blob. Each frame, every dragged mini blob is checked against the others: the larger of each pair
- * becomes the smaller one's target, and overlapping pairs merge. Once one blob is left it runs its
+ * becomes the smaller one's target, and overlapping pairs merge. When no blob has been dragged for
+ * IdleMergeDelay seconds, the smallest blob merges into its nearest neighbour every
+ * IdleMergeInterval seconds, so the phase ends without input. Once one blob is left it runs its
  * final growth, and 1.2 s later the main blob resumes at that blob's position while this object is
  * deactivated.
  */
@@ -19,6 +21,12 @@
     List<MiniBlob> miniBlobs;
     Transform bct;
     bool isWaitingForFinalBlob = false;
+    // Seconds without any dragged blob before the blobs start merging on their own, and the
+    // pause between two such merges.
+    public float IdleMergeDelay = 5f;
+    public float IdleMergeInterval = 0.6f;
+    float idleTime = 0f;
+    float idleMergeTimer = 0f;
 
     void Start() {
         bc = BlobController.Instance;
@@ -70,13 +78,15 @@
     void Update() {
 
         List<MiniBlob> growList = null;
+        bool anyDragged = false;
         foreach (MiniBlob miniBlob in miniBlobs) {
             Vector3 position = miniBlob.transform.position;
-            // Only a dragged blob starts a check, so merges happen only when the player drags one
-            // blob into another.
+            // Only a dragged blob starts a check here; without dragging, blobs merge through the
+            // idle merge below.
             if (!miniBlob.IsDraged) {
                 continue;
             }
+            anyDragged = true;
 
             foreach (MiniBlob otherMiniBlob in miniBlobs) {
                 if (miniBlob == otherMiniBlob) {
@@ -96,18 +106,19 @@
                 // Blobs merge when their centres are closer than 0.51 × the sum of their sizes;
                 // two blobs of size 2 merge within 2.04.
                 if (distance < (otherMiniBlob.Size + miniBlob.Size) * 0.51f) {
-                    if (growList == null) {
-                        growList = new List<MiniBlob>();
-                    }
-                    growMiniBlob.Grow(dieMiniBlob.Size);
-                    // Removal waits until after the loops, because changing the list inside
-                    // foreach would throw.
-                    growList.Add(dieMiniBlob);
-                    dieMiniBlob.Merge(growMiniBlob);
+                    growList = MergeInto(growMiniBlob, dieMiniBlob, growList);
                     // A dragged blob that was absorbed merges into no other.
                     if (dieMiniBlob == miniBlob) break;
                 }
             }
+        }
+
+        // Any drag restarts the idle clock; otherwise the blobs may merge on their own.
+        if (anyDragged) {
+            idleTime = 0f;
+            idleMergeTimer = 0f;
+        } else {
+            growList = MergeWhenIdle(growList);
         }
 
         if (growList != null) {
@@ -124,6 +135,60 @@
             StartCoroutine(WaitForFinalBlob());
         }
 
+    }
+
+    // Grows growMiniBlob by dieMiniBlob's size and merges dieMiniBlob into it. The absorbed blob is
+    // only queued in the returned list; removal waits until after the loops, because changing the
+    // list inside foreach would throw.
+    List<MiniBlob> MergeInto(MiniBlob growMiniBlob, MiniBlob dieMiniBlob, List<MiniBlob> growList) {
+        if (growList == null) {
+            growList = new List<MiniBlob>();
+        }
+        growMiniBlob.Grow(dieMiniBlob.Size);
+        growList.Add(dieMiniBlob);
+        dieMiniBlob.Merge(growMiniBlob);
+        return growList;
+    }
+
+    // Once no blob has been dragged for IdleMergeDelay seconds, merges the smallest blob into the
+    // blob nearest to it every IdleMergeInterval seconds, so the split phase ends even if the
+    // player never drags. On a size tie the first blob in the list is merged.
+    List<MiniBlob> MergeWhenIdle(List<MiniBlob> growList) {
+        if (miniBlobs.Count < 2) {
+            return growList;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime < IdleMergeDelay) {
+            return growList;
+        }
+        idleMergeTimer -= Time.deltaTime;
+        if (idleMergeTimer > 0f) {
+            return growList;
+        }
+        idleMergeTimer = IdleMergeInterval;
+
+        MiniBlob dieMiniBlob = miniBlobs[0];
+        foreach (MiniBlob miniBlob in miniBlobs) {
+            if (miniBlob.Size < dieMiniBlob.Size) {
+                dieMiniBlob = miniBlob;
+            }
+        }
+
+        Vector3 position = dieMiniBlob.transform.position;
+        MiniBlob growMiniBlob = null;
+        float nearestDistance = float.MaxValue;
+        foreach (MiniBlob otherMiniBlob in miniBlobs) {
+            if (otherMiniBlob == dieMiniBlob) {
+                continue;
+            }
+            float distance = (position - otherMiniBlob.transform.position).magnitude;
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                growMiniBlob = otherMiniBlob;
+            }
+        }
+
+        return MergeInto(growMiniBlob, dieMiniBlob, growList);
     }
 
     void ResumeBlob() {
